A consumer of WaitableQueue that wants everything currently queued has to take items one by one, or copy the contents and clear the queue in two separate steps, where an item arriving in between is lost. Let callers take all waiting items in a single atomic step, in queue order, with the enqueued signal left correct afterwards. An empty queue should give an empty result. Existing members keep their behaviour.

The queue can empty itself in one step, but only by throwing the contents away. Clear calls base.Clear and resets m_EnqueuedEvent under one lock on SyncRoot, and returns nothing. A consumer that wants the items has to go another way, and the message parser does so today: it loops while IncomingQueue.Count is above zero and calls Dequeue for each buffer. Count takes the lock for its own read only, and its comment already warns that the number can change before the caller acts on it. Such a loop has no clear boundary: a steady producer can keep it running, and with a second consumer the waiting items are split between the two.

The tempting shortcut is to copy the contents and then call Clear, and that one loses data. Say the queue holds "a", "b" and "c". The consumer copies those three, a producer enqueues "d", and then Clear takes the lock, drops all four and resets the event. Nobody ever sees "d", and nothing signals that it was there. With the copy and the clear inside one lock, "d" has only two possible fates. If it gets in first, the result is "a", "b", "c", "d". If it comes later, the result is "a", "b", "c", and "d" goes into an empty queue, where its own enqueue should set the event again.

I add this as a separate method, DequeueAll, next to Clear, because it is Clear with the contents handed back. Changing Clear to return the items would alter the signature of an override, which is not possible. Having callers hold SyncRoot around a copy and a Clear would work, since the lock is re-entrant, but it pushes the queue's locking rule out to every consumer. Inside the method I use base.ToArray and base.Clear, so the copy comes first: if allocating the array fails, the queue and the event are still untouched. The Reset belongs in the same lock for the reason Clear's comment gives, namely that a concurrent Enqueue must not have its signal wiped while its item is still queued.

On an empty queue, base.ToArray gives an array of length zero, so a caller can loop over the result without a null check. The Reset is then harmless, because there is no item for the event to announce. After disposal the method throws through VerifyNotDisposed, as Count and Clear do. The comment in Count points readers to Dequeue for taking one item, so it should also name the way to take everything. Existing consumer loops can stay as they are.

A test should enqueue "a", "b" and "c", drain, and check the order, a Count of 0 and an unset event. It should then enqueue "d" and check that the event is set and that the next drain returns only "d". A second case drains an empty queue and expects length 0. A producer thread running against repeated drains should show that every item arrives exactly once.

@@ -137,6 +137,7 @@
 			int val;
 			// The lock only makes this single read consistent. The count can change before the
 			// caller acts on it, so to take an item, call Dequeue and test the result for null.
+			// To take everything that is queued in one step, call DequeueAll.
 			lock (SyncRoot)
 			{
 				val = base.Count;
@@ -175,6 +176,38 @@
 			// cannot set the event and then have it wiped while its item is still queued.
 			m_EnqueuedEvent.Reset();
 		}
+	}
+
+
+
+	/// <summary>
+	/// Entnimmt alle Elemente der Warteschlange in einem einzigen Schritt mit der
+	/// sicher schreibbaren Synchronisierung.
+	/// </summary>
+	/// <returns>
+	/// Die entnommenen Elemente in der Reihenfolge, in der sie eingefügt wurden. Ist
+	/// die Warteschlange leer, wird ein leeres Array zurückgegeben.
+	/// </returns>
+	/// <remarks>
+	/// <para>
+	/// Das Ereignis, das Elemente in der Warteschlange anzeigt, wird gelöscht.
+	/// </para>
+	/// </remarks>
+	public object[] DequeueAll()
+	{
+		VerifyNotDisposed();
+
+		object[] items;
+		lock (SyncRoot)
+		{
+			// Copy and clear share one lock, so an item enqueued concurrently is either part of
+			// the result or stays queued with the event set. It is never dropped.
+			items = base.ToArray();
+			base.Clear();
+			m_EnqueuedEvent.Reset();
+		}
+
+		return items;
 	}
 
 
